EngineeringPropertiesProviderMetadata accepts provider types that can never be instantiated. An abstract base class that carries SupportsDesignStandardsAttribute passes every check, as does an open generic provider, and the failure only appears later, when the factory tries to create the provider from ProviderType. By then the link to the faulty registration is lost.

The constructor should refuse interfaces, abstract classes and types with unassigned generic parameters, throwing an ArgumentException that names the type and the reason. Types that are already rejected should keep their current exceptions, and every concrete provider should be accepted as before, whatever its constructors look like.

The constructor of EngineeringPropertiesProviderMetadata is where a type is vetted before it is treated as a provider. Its summary promises an exception when the type is null, is not an IBasicProvider, or lacks SupportsDesignStandardsAttribute. All three conditions concern what the type declares, and none of them asks whether an instance of it can exist. ProviderType then returns the stored type without any qualification.

That gap matters because of how ProviderType is used. EngineeringPropertiesFactory passes the ProviderType of a registered metadata object straight to Activator.CreateInstance, for example for the max reactions and wall bracing providers. If the type is abstract or is an open generic, that call throws at the moment somebody asks for a provider. The error then surfaces far from the code that supplied the wrong type. The attribute lookup makes the mistake easy to commit, because it passes true for inheritance. A shared base class is therefore a natural home for the attribute, and such a base class is probably often abstract. Finding the attribute on a type says nothing about whether the type is usable.

Take an abstract class ProviderBase that implements IBasicProvider and carries the attribute. Today _supportsDesignStandards is not null, the constructor finishes, and ProviderType returns ProviderBase, which Activator.CreateInstance later refuses. With the new check, the constructor throws an ArgumentException for providerType, and its text says that 'ProviderBase' cannot be used as a provider because it is an abstract class. A concrete class SteelProvider that derives from ProviderBase inherits the attribute, has no obstacle, and is accepted exactly as it is now.

I want the check to run after the attribute check rather than before it. An abstract type without the attribute gets an InvalidOperationException today, and testing for abstractness first would turn that into an ArgumentException. Running the new test last means that only types which currently get through can see a different result. ArgumentException is the right type for the new failure, since the submitted argument itself is unsuitable and no provider could ever be made from it.

The reasons come from a small private method that returns null when there is no obstacle. The order inside it matters: reflection reports IsAbstract as true for interfaces too, so IsInterface has to be tested first or an interface would be described as an abstract class. For generics I prefer ContainsGenericParameters to IsGenericTypeDefinition, because it also catches a type that is only partly closed. For a generic class GenericProvider with one type parameter, typeof(GenericProvider<>) is refused, while typeof(GenericProvider<int>) has every parameter assigned and passes.

I considered going further and requiring a public parameterless constructor, since the calls I know of in the factory pass no arguments. I decide against it. Some providers may be created with constructor arguments or by other means, and such a rule would reject types that work today. Being abstract or open is different, because no choice of constructor can help. The comment on ProviderType should state this limit so that nobody reads more into the guarantee than it gives. The constructor summary also has to mention the new condition, or it would be incomplete.

One thing still has to be checked: whether any code registers providers by scanning an assembly and hands over abstract types along the way. Such code would now meet an exception at registration and should filter those types out. Tests should pin down an abstract class with the attribute, an open generic with the attribute, and an abstract class without it, which must still give InvalidOperationException. They should also confirm that a concrete subclass with an inherited attribute, a closed generic, and a concrete class without a parameterless constructor are all accepted, and that ProviderType returns the submitted type in each of those cases.

@@ -12,8 +12,9 @@
         private readonly SupportsDesignStandardsAttribute _supportsDesignStandards;
 
         /// <summary>
-        /// Throws when the type is null, is not an IBasicProvider, or lacks
-        /// SupportsDesignStandardsAttribute, so a built instance always has a non-null attribute.
+        /// Throws when the type is null, is not an IBasicProvider, lacks
+        /// SupportsDesignStandardsAttribute, or can never be instantiated, so a built instance
+        /// always has a non-null attribute and a concrete, closed provider type.
         /// </summary>
         public EngineeringPropertiesProviderMetadata(Type providerType)
         {
@@ -28,15 +29,25 @@
 
             _providerType = providerType;
             _isReadOnly = !typeof(IBasicModifiableProvider).IsAssignableFrom(providerType); //we assume that if it's not modifyable, then it's readonly.
-            // The attribute may be inherited from a base class.
+            // The attribute may be inherited from a base class, so an abstract base class can carry it as well.
             _supportsDesignStandards = ReflectionHelper.GetCustomAttribute<SupportsDesignStandardsAttribute>(providerType, true);
             //the provider must specify the design standards that it supports
             if (_supportsDesignStandards == null)
             {
                 throw new InvalidOperationException(string.Format("'{0}' does not supply the 'SupportsDesignStandardsAttribute'.", providerType.Name));
             }
+            //the provider is created from its type later on, so a type without possible instances is of no use
+            string obstacle = GetInstantiationObstacle(providerType);
+            if (obstacle != null)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be used as a provider because {1}.", providerType.Name, obstacle), "providerType");
+            }
         }
 
+        /// <summary>
+        /// The type of the provider. It is never an interface, an abstract class or an open generic type.
+        /// Its constructors are not checked, so it may lack a parameterless one.
+        /// </summary>
         public Type ProviderType {get { return _providerType; }}
 
         /// <summary>
@@ -57,5 +68,27 @@
         {
             return _supportsDesignStandards.SupportsDesignStandard(designStandard);
         }
+
+        /// <summary>
+        /// Returns the reason why the type can never have an instance, or null if there is none.
+        /// </summary>
+        private static string GetInstantiationObstacle(Type providerType)
+        {
+            // Interfaces are reported as abstract too, so they have to be tested first.
+            if (providerType.IsInterface)
+            {
+                return "it is an interface";
+            }
+            if (providerType.IsAbstract)
+            {
+                return "it is an abstract class";
+            }
+            // Also true for generic types that are only partly closed.
+            if (providerType.ContainsGenericParameters)
+            {
+                return "it has unassigned generic type parameters";
+            }
+            return null;
+        }
     }
 }
